Line numbers that are meant to run on across sheets start again from 1 on every run. When a month already has sheets and more cards are laid out, the new sheets get the next sheet numbers, but their lines repeat numbers the month has already used, so a line number no longer identifies one position in the month's list. Running lines should carry on after the highest line the month has; numbering from 1 on each sheet stays as it is. The layout choices should also be taken once, before the first card, so that one run follows one set of rules throughout.

The need shows at the end of InitDatabase. The sheet number is seeded from the month: the source ordered by NrDalrafen descending is asked for its first row, and v_nr_akrusza takes that number, or 0 when the month has no row. The very next statement sets v_lp_arkusza to 0 without asking the month anything. So sheets continue over several runs and lines never do.

For numbering from 1 on each sheet that zero is harmless, because RowInitialize resets the line whenever it opens a sheet and v0_Numer_narastod_1 is "O". For the other choice it is wrong. The class summary says that lines run on across sheets, and a second run in the same month breaks that promise between its first sheet and the last sheet of the run before.

Take a month that holds sheets 1 and 2 with running lines 1 to 45, and five new cards that fit on one sheet. Under the present lines v_nr_akrusza starts at 2 and v_lp_arkusza at 0, so the cards land on sheet 3 as lines 1 to 5, and the month then has two lines numbered 1. With the new lines the start is 2 and 45, and the cards become lines 46 to 50 on sheet 3.

Now the same month with "O" chosen. Today the first card opens sheet 3, the line is reset, and the cards get 1 to 5. That has to stay, and it does: the month's highest line is not even read in that case, the start is 0, and opening a sheet resets the line as before. An empty month is equally unchanged, since both lookups give 0 and the first card is line 1 of sheet 1.

The starting line could be taken from the last sheet's last line, by adding a second column to the existing descending order. I decide against it. The numbering choice belongs to a run, not to a month, so the last sheet may have been numbered from 1 while earlier ones ran on. With lines up to 45 on sheet 2 and lines 1 to 3 on sheet 3, the last sheet would suggest 4, which is already taken. The highest line anywhere in the month gives 46, which is free. That calls for a source of its own, ordered by LpDalrafen descending, under the same year and month filter.

That source can be made next to the existing one, because the table object already hands out two sources with different filters and orders. The new one has to be taken after the month filter is set and before the filter is replaced by the one that also matches KRST and NrInw. LpDalrafen is already among the fields the table selects, so nothing changes in what is read per row.

Both lookups do the same thing: give the year and month, open the source, and read one column of the first row or fall back to 0. I put that in one small method, LiczbaMiesiaca, so that the sheet and the line are seeded under identical conditions. The year and month come from v0_Rok and v0_Mc exactly as the sheet lookup takes them today, and the conversion through Storage.NumberToDecimal stays the same.

The second weakness is how the choices are read. InitDatabase turns v0_Klucz into the work file's order once, but RowInitialize reads v0_Klucz again for every card to build the subject, together with v0_JedenWiele_Arkus, v0_Poz_na_arkusz, v0_PodmArkusz and the numbering choice. The run probably lets window events through between cards, so a value altered on the way could leave the cards sorted by one key and split by another. Whether the screen really accepts input at that moment would have to be checked, but the rules should not depend on it.

It also matters for the new numbering. The starting line now depends on the numbering choice, and the reset on a new sheet depends on the same choice. If they were read at different moments they could disagree. Settling everything in one object at the start, UkladArkuszy, removes that possibility and puts the rules for sheets and lines in one place instead of spreading them between the set-up and the row step.

I keep the object private and nested. It copies the choices in its constructor, is given the starting numbers by Rozpocznij, and places one card per call to Postaw. It touches neither the database nor the parent. The subject text is still built outside it, in Podmiot, because that needs the card in hand; the pictures and the order of plant, cost centre and person are kept as they are, so the same cards are told apart as now.

The conditions for a new sheet move over unchanged: nothing on the sheet yet, or many sheets chosen and the count has reached the limit, or a sheet per subject is asked for and the subject differs. The limit comparison stays "greater than or equal", so with a limit of 30 the thirty-first card opens the next sheet. The limit is held as a decimal, which compares with the integer count just as well. Keys 1 and 2 still give an empty subject, and so never split by subject.

Link_Write_1 takes the line number from the parent's v_lp_arkusza, so those two fields must carry the numbers before it runs. PrzekazNumery copies them over after the start and after every placed card, before the write task is made. A run that lays out no card therefore leaves the month's last sheet number in v_nr_akrusza as it does today, while v_lp_arkusza holds the month's highest line instead of 0 when lines run on. Nothing in the way the class is created or run by its callers changes.

A card left out because it already stands on a sheet must not use up a number. Today the check returns before anything is counted, and I keep that order: JestNaArkuszu is asked first, and Postaw is reached only for a card that will be written. Running lines therefore have no gaps where cards are skipped.

A test should run the layout twice in one month with running lines and expect the second run's first line to be one above the highest of the first, on the next sheet. A companion case with "O" should expect line 1 again. A third should hold a month whose last sheet has lower lines than an earlier one, because that is what separates the highest line from the last sheet's line. A first run in an empty month, with a limit and with a sheet per subject, pins the rules that only change their place.

@@ -15,7 +15,9 @@
     /// line number it sets in Tworzenie's v_nr_akrusza and v_lp_arkusza. A new sheet begins when
     /// many sheets are chosen and the sheet holds its number of positions, or when a new subject
     /// (the key's plant, cost centre or person) gets a new sheet; lines run on across sheets, or
-    /// from 1 on each sheet. Sheets are numbered on after those the list of the month already has;
+    /// from 1 on each sheet. These choices are taken once, before the first card. Sheets are
+    /// numbered on after those the list of the month already has, and lines that run on follow the
+    /// highest line on any of them;
     /// when a further sheet of the month is made, a card that already stands on a sheet of the
     /// month is left out.
     /// </summary>
@@ -33,16 +35,17 @@
         /// <summary>The asset card of the work file's card, which Link_Write_1 copies from.</summary>
         public TableAMNKaSTra tableAMNKaSTraLink11 = new TableAMNKaSTra();
         private DataEngine DataSource11tableAMNKaSTra;
-        /// <summary>The month's sheet lines: the last sheet number, and whether a card stands on one.</summary>
+        /// <summary>The month's sheet lines: the last sheet number (12), whether a card stands on
+        /// one (13), and the highest line number (14).</summary>
         public TableDalrafenInw tableDalrafenInwLink12 = new TableDalrafenInw();
         private DataEngine DataSource12tableDalrafenInw;
         private DataEngine DataSource13tableDalrafenInw;
+        private DataEngine DataSource14tableDalrafenInw;
 
         public Link_Write_1 TaskLink_Write_1;
 
-        /// <summary>Positions on the current sheet and the subject the sheet was begun for.</summary>
-        private int v_ile_na_arkuszu;
-        private string v_podmiot = "";
+        /// <summary>The run's layout: the choices made on OnLine and the sheet and line reached.</summary>
+        private UkladArkuszy v_uklad;
 
         public Filtr_Arkusz() { RegisterFields(); }
 
@@ -61,8 +64,8 @@
             TableKastra_KOP.SetSource(Strings.STrim(parent.v_plik_filtr.Pelny_plik));
             tableKastra_KOP.SetFields("Rok,Miesiac,KRST,NrInw,SyZak,SyStan,SyMod");
             tableKastra_KOP.CreateTable();
-            int klucz = Strings.StrEquals(p.v0_Klucz, "2") ? 8 : Strings.StrEquals(p.v0_Klucz, "3") ? 3 : Strings.StrEquals(p.v0_Klucz, "4") ? 5 : Strings.StrEquals(p.v0_Klucz, "5") ? 7 : 1;
-            tableKastra_KOP.SetOrder(tableKastra_KOP.GetKey(klucz, true));
+            v_uklad = new UkladArkuszy(p);
+            tableKastra_KOP.SetOrder(tableKastra_KOP.GetKey(v_uklad.KluczPliku(), true));
             DataSourcetableKastra_KOP = tableKastra_KOP.GetSource();
             DataSourcetableKastra_KOP.InitSource();
 
@@ -77,17 +80,28 @@
             tableDalrafenInwLink12.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin)");
             tableDalrafenInwLink12.SetOrder("NrDalrafen DESC");
             DataSource12tableDalrafenInw = tableDalrafenInwLink12.GetSource();
+            tableDalrafenInwLink12.SetOrder("LpDalrafen DESC");
+            DataSource14tableDalrafenInw = tableDalrafenInwLink12.GetSource();
             tableDalrafenInwLink12.SetWhereFilter("(Rok = @RokMin) AND (Mies = @MiesMin) AND (KRST = @KRSTMin) AND (NrInw = @NrInwMin)");
             tableDalrafenInwLink12.SetOrder(tableDalrafenInwLink12.GetKey(2, true));
             DataSource13tableDalrafenInw = tableDalrafenInwLink12.GetSource();
 
-            // The first sheet follows the last one the list of the month has.
-            DataSource12tableDalrafenInw.AddQuery("RokMin", tableDalrafenInwLink12.PrepareRok((decimal)p.v0_Rok.Rok));
-            DataSource12tableDalrafenInw.AddQuery("MiesMin", tableDalrafenInwLink12.PrepareMies((decimal)p.v0_Mc.Miesiac));
-            DataSource12tableDalrafenInw.InitSource();
-            parent.v_nr_akrusza = DataSource12tableDalrafenInw.HasRow(0) ? (int)Storage.NumberToDecimal(DataSource12tableDalrafenInw.ReadRow(0)["NrDalrafen"]) : 0;
-            parent.v_lp_arkusza = 0;
-            v_ile_na_arkuszu = 0;
+            // The first sheet follows the last one the list of the month has. Lines that run on
+            // follow the month's highest line, which need not stand on its last sheet.
+            int ostatniArkusz = LiczbaMiesiaca(DataSource12tableDalrafenInw, "NrDalrafen");
+            int ostatniaPozycja = v_uklad.OdJedynki ? 0 : LiczbaMiesiaca(DataSource14tableDalrafenInw, "LpDalrafen");
+            v_uklad.Rozpocznij(ostatniArkusz, ostatniaPozycja);
+            PrzekazNumery();
+        }
+
+        /// <summary>The number in the first row of a source of the month's sheet lines, 0 when the month has none.</summary>
+        private int LiczbaMiesiaca(DataEngine zrodlo, string kolumna)
+        {
+            P_Tworzenie_arkusza_MENU p = parent.parent;
+            zrodlo.AddQuery("RokMin", tableDalrafenInwLink12.PrepareRok((decimal)p.v0_Rok.Rok));
+            zrodlo.AddQuery("MiesMin", tableDalrafenInwLink12.PrepareMies((decimal)p.v0_Mc.Miesiac));
+            zrodlo.InitSource();
+            return zrodlo.HasRow(0) ? (int)Storage.NumberToDecimal(zrodlo.ReadRow(0)[kolumna]) : 0;
         }
 
         public virtual bool RowLoadData(int RowNumber)
@@ -133,30 +147,95 @@
             return DataSource13tableDalrafenInw.HasRow(0);
         }
 
+        /// <summary>The subject of the card in hand under the run's key; empty for keys without one.</summary>
+        private string Podmiot()
+        {
+            if (v_uklad.Klucz < 3) return "";
+            string podmiot = Language.Str(tableKastra_KOP.SyZak.SY_zakladu_Z, "###");
+            if (v_uklad.Klucz >= 4) podmiot = podmiot + Language.Str(tableKastra_KOP.SyStan.Konto_anal_, "#######");
+            if (v_uklad.Klucz == 5) podmiot = podmiot + Language.Str(tableKastra_KOP.SyMod.Konto_anal_, "#######");
+            return podmiot;
+        }
+
+        /// <summary>Hands the sheet and line reached to Tworzenie, where Link_Write_1 takes them.</summary>
+        private void PrzekazNumery()
+        {
+            parent.v_nr_akrusza = v_uklad.NrArkusza;
+            parent.v_lp_arkusza = v_uklad.LpArkusza;
+        }
+
         /// <summary>The card's sheet and line, then its sheet line written.</summary>
         private void RowInitialize()
         {
-            P_Tworzenie_arkusza_MENU p = parent.parent;
-            if (p.v0_Tworzyc_NastRek.Tak_Nie_P && JestNaArkuszu()) return;
-            string podmiot = Strings.StrEquals(p.v0_Klucz, "3") ? Language.Str(tableKastra_KOP.SyZak.SY_zakladu_Z, "###")
-                : Strings.StrEquals(p.v0_Klucz, "4") ? Language.Str(tableKastra_KOP.SyZak.SY_zakladu_Z, "###") + Language.Str(tableKastra_KOP.SyStan.Konto_anal_, "#######")
-                : Strings.StrEquals(p.v0_Klucz, "5") ? Language.Str(tableKastra_KOP.SyZak.SY_zakladu_Z, "###") + Language.Str(tableKastra_KOP.SyStan.Konto_anal_, "#######") + Language.Str(tableKastra_KOP.SyMod.Konto_anal_, "#######")
-                : "";
-            bool nowy = v_ile_na_arkuszu == 0
-                || (Strings.StrEquals(p.v0_JedenWiele_Arkus, "W") && v_ile_na_arkuszu >= p.v0_Poz_na_arkusz)
-                || (p.v0_PodmArkusz.Tak_Nie_P && !Strings.StrEquals(podmiot, v_podmiot));
-            if (nowy)
-            {
-                parent.v_nr_akrusza = parent.v_nr_akrusza + 1;
-                v_ile_na_arkuszu = 0;
-                if (Strings.StrEquals(p.v0_Numer_narastod_1, "O")) parent.v_lp_arkusza = 0;
-            }
-            v_podmiot = podmiot;
-            v_ile_na_arkuszu = v_ile_na_arkuszu + 1;
-            parent.v_lp_arkusza = parent.v_lp_arkusza + 1;
+            if (v_uklad.DalszyArkusz && JestNaArkuszu()) return;
+            v_uklad.Postaw(Podmiot());
+            PrzekazNumery();
             if (TaskLink_Write_1 != null) TaskLink_Write_1.Terminate();
             TaskLink_Write_1 = Link_Write_1.Provide(this);
             TaskLink_Write_1.Run();
+        }
+
+        /// <summary>
+        /// The rules of one run, copied from OnLine when it begins, and the place the run has
+        /// reached. It alone decides when a sheet begins and which line a card gets.
+        /// </summary>
+        private class UkladArkuszy
+        {
+            /// <summary>The key chosen, 1 to 5.</summary>
+            public readonly int Klucz;
+            /// <summary>Lines from 1 on each sheet; otherwise they run on through the month.</summary>
+            public readonly bool OdJedynki;
+            /// <summary>A further sheet of the month: cards already on one are left out.</summary>
+            public readonly bool DalszyArkusz;
+            private readonly bool wieleArkuszy;
+            private readonly decimal pozNaArkusz;
+            private readonly bool arkuszPodmiotu;
+
+            public int NrArkusza;
+            public int LpArkusza;
+            private int ileNaArkuszu;
+            private string podmiotArkusza = "";
+
+            public UkladArkuszy(P_Tworzenie_arkusza_MENU p)
+            {
+                Klucz = Strings.StrEquals(p.v0_Klucz, "2") ? 2 : Strings.StrEquals(p.v0_Klucz, "3") ? 3 : Strings.StrEquals(p.v0_Klucz, "4") ? 4 : Strings.StrEquals(p.v0_Klucz, "5") ? 5 : 1;
+                OdJedynki = Strings.StrEquals(p.v0_Numer_narastod_1, "O");
+                DalszyArkusz = p.v0_Tworzyc_NastRek.Tak_Nie_P;
+                wieleArkuszy = Strings.StrEquals(p.v0_JedenWiele_Arkus, "W");
+                pozNaArkusz = (decimal)p.v0_Poz_na_arkusz;
+                arkuszPodmiotu = p.v0_PodmArkusz.Tak_Nie_P;
+            }
+
+            /// <summary>The work file's index that sorts the cards by the key chosen.</summary>
+            public int KluczPliku()
+            {
+                return Klucz == 2 ? 8 : Klucz == 3 ? 3 : Klucz == 4 ? 5 : Klucz == 5 ? 7 : 1;
+            }
+
+            /// <summary>Sets the sheet and line the run carries on from.</summary>
+            public void Rozpocznij(int ostatniArkusz, int ostatniaPozycja)
+            {
+                NrArkusza = ostatniArkusz;
+                LpArkusza = ostatniaPozycja;
+                ileNaArkuszu = 0;
+            }
+
+            /// <summary>Gives the next card its sheet and line, on a new sheet when one is due.</summary>
+            public void Postaw(string podmiot)
+            {
+                bool nowy = ileNaArkuszu == 0
+                    || (wieleArkuszy && ileNaArkuszu >= pozNaArkusz)
+                    || (arkuszPodmiotu && !Strings.StrEquals(podmiot, podmiotArkusza));
+                if (nowy)
+                {
+                    NrArkusza = NrArkusza + 1;
+                    ileNaArkuszu = 0;
+                    if (OdJedynki) LpArkusza = 0;
+                }
+                podmiotArkusza = podmiot;
+                ileNaArkuszu = ileNaArkuszu + 1;
+                LpArkusza = LpArkusza + 1;
+            }
         }
 
         public virtual void Run()
